Activating the team aura skill again while it is still active forgets which allies already hold the bonus. They keep the old bonus and get the new one on top, and a later deactivation takes back only the latest amount and leaves an event handler attached. A repeated activation should replace the earlier one completely, so allies never carry more than the configured bonus and none of it after deactivation.

OnActivate assumes it starts from a clean state. It adds the born and death handlers, overwrites m_fIncreaseValue and m_AttriType from the config, and then calls m_FriendList.Clear() before walking the team. If the skill is still active at that point, the list is the only record of who holds the bonus, and it is thrown away without the bonus being taken back. The team walk that follows probably skips actors already in the list, but an empty list makes that check useless. Whether BaseSkill ever prevents a second activation still has to be checked; this class does nothing in these lines to protect itself.

Take a first activation with ValueIntArray[0] at 10, so the ratio is 0.1, followed by a second one at 15 with no deactivation between. An ally in both walks ends up with 0.1 plus 0.15, about 0.25. Deactivation then removes only the current 0.15, and 0.1 stays on the ally for good. With the new lines, the second activation first takes off 0.1, then the walk gives 0.15, and deactivation brings the ally back to zero. If the value is 10 both times, the ally has 0.2 today and 0.1 afterwards.

The handlers have the same problem. Two activations subscribe each handler twice, while OnDeactivate unsubscribes each once, so one born handler and one death handler outlive the skill. A leftover born handler could hand the bonus to new allies after the aura is off. Unsubscribing just before subscribing settles this, and on a first activation it does nothing, because removing a delegate that was never added to an event is harmless.

Order matters for the bonus. It has to come off before the two fields are overwritten, since the negative amount is built from m_fIncreaseValue and applied to m_AttriType; doing it where Clear() stands now would subtract 0.15 from someone who was given 0.1, possibly on another attribute. I considered calling OnDeactivate from OnActivate, but that also runs base.OnDeactivate right after base.OnActivate, which could undo base state. Returning early when the list is not empty is no better: it would ignore changed config values. So I give the removal loop its own method, RemoveBonusFromFriends, and use it from activation, deactivation and owner death, where the same loop would otherwise exist in several copies. It empties the list itself, which makes the separate Clear() in OnActivate redundant.

A normal first activation finds an empty list, so nothing is subtracted. Owner death still strips every recorded ally and clears the list, and it leaves the handlers attached as it does now. A test should activate twice with 10 and then 15 and expect 0.15 on an ally, then deactivate and expect no bonus left. It should also raise the born event after that deactivation and check that the new ally gets nothing, and repeat the double activation with a different attribute type in ValueIntArray[1] to pin the ordering.

@@ -24,6 +24,11 @@
     public override void OnActivate()
     {
       base.OnActivate();
+      // The skill may still be active here. Drop the earlier handlers and take the earlier bonus
+      // back before the fields below change, so that the amount removed is the amount given.
+      HUSingleton<ActorManager>.Instance.OnActorBornEvent -= new Action<Actor>(this.OnActorBornHandler);
+      HUSingleton<ActorManager>.Instance.OnActorDeathEvent -= new Action<Actor>(this.OnActorDeathHandler);
+      this.RemoveBonusFromFriends();
       HUSingleton<ActorManager>.Instance.OnActorBornEvent += new Action<Actor>(this.OnActorBornHandler);
       HUSingleton<ActorManager>.Instance.OnActorDeathEvent += new Action<Actor>(this.OnActorDeathHandler);
       // ValueIntArray[0] is a percent, so 10 gives 0.1, applied as a ratio with no flat part.
@@ -31,7 +36,6 @@
       this.m_fIncreaseValue = (float) this.Config.ValueIntArray[0] * 0.01f;
       this.m_AttriType = (AttriType) this.Config.ValueIntArray[1];
       List<Actor> members = this.m_Owner.Team != null ? this.m_Owner.Team.Members : (List<Actor>) null;
-      this.m_FriendList.Clear();
       int num = members != null ? members.Count : 0;
       for (int index = 0; index < num; ++index)
       {
@@ -49,6 +53,15 @@
       base.OnDeactivate();
       HUSingleton<ActorManager>.Instance.OnActorBornEvent -= new Action<Actor>(this.OnActorBornHandler);
       HUSingleton<ActorManager>.Instance.OnActorDeathEvent -= new Action<Actor>(this.OnActorDeathHandler);
+      this.RemoveBonusFromFriends();
+    }
+
+    /// <summary>
+    /// Takes the bonus back from every recorded actor and empties the list. Must run before
+    /// m_AttriType or m_fIncreaseValue change, because it reverses exactly what they gave.
+    /// </summary>
+    protected void RemoveBonusFromFriends()
+    {
       int count = this.m_FriendList.Count;
       for (int index = 0; index < count; ++index)
       {
@@ -98,14 +111,7 @@
       base.OnOwnerDeath(bAttack);
       // Removes the bonus from every recorded ally, so the aura stays off until the owner is
       // reborn or the skill is reactivated.
-      int count = this.m_FriendList.Count;
-      for (int index = 0; index < count; ++index)
-      {
-        Actor friend = this.m_FriendList[index];
-        if (friend != null)
-          friend.Attr.SetAttribute(this.m_AttriType, 0, -this.m_fIncreaseValue);
-      }
-      this.m_FriendList.Clear();
+      this.RemoveBonusFromFriends();
     }
   }
 }
